The pie chart screen template names its List tab after the element type of the chart's first resolved field. If resolving produces no child items under the chart, generation stops with an exception and the user gets no screen at all. The chosen name is also used as it is, so it can collide with a data source parameter or another content item that already has that name. Generation should always finish with a sensible, unique and legal tab name. When no element field is available, it should fall back to a name based on the chart itself.

Today, after `host.ResolveContentItems()`, `Generate` renames the tab with `((ContentItem)container.ChildContentItems.First()).DataType + "List"`. The comment above the resolve call says so: `First` throws `InvalidOperationException` when there is no child. An empty `ChildContentItems` therefore does not degrade. It aborts the whole template halfway, after the tab and the chart container have already been added. The explicit cast also fails hard if the first child is not a `ContentItem`.

The second weakness is naming. The tab holds one content item per data source parameter, each named `parameter.Name`. It is then renamed to a string that is never checked against the names already on the screen. A query parameter called `CustomerList` on a Customer collection gives two items with the same name. A `DataType` string that is not a legal identifier is assigned as it is. The file already has the right tool for this: the chart container's name goes through `host.MakeUniqueLegalNameForContentItem("DalvenoChart")`. The tab name should go through the same call.

I want the naming logic in one small private static helper next to `Generate`. It should take the host and the container and return the final tab name. It reads the first child with `FirstOrDefault() as ContentItem`. If that child exists and has a `DataType`, the base name stays `DataType + "List"`, exactly as now. Otherwise the base name is `container.Name + "List"`. The result goes through `MakeUniqueLegalNameForContentItem`. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

For the fallback I use the container's name. The container always has a name, and that name is already unique and legal. The other candidate is the data source property's name, but `PrimaryDataSourceProperty` is only passed around in this method and never read for a name, so I would be guessing at its shape. Keeping the old literal "List" is also a poor choice: it tells the user nothing. "DalvenoChartList" at least ties the tab to the chart inside it. Adding a guard inline in `Generate` would also work, but it would bury three branches in a method that is otherwise a flat script of host calls. A helper keeps `Generate` readable and keeps the rule easy to see.

Two examples. For an Orders collection whose first resolved child has DataType `Customer`, the current code names the tab `CustomerList`. The new code asks the host for a unique legal name based on `CustomerList`. Nothing else on the screen has that name, so this probably stays `CustomerList`. For a collection whose chart resolves to no children, the current code throws from `First`. The new code names the tab from `DalvenoChartList`, or from `DalvenoChart1List` if the container itself was uniquified. The screen is then generated, and JScript screens still get their code-behind.

There is one visible difference for existing callers. When the element-type name clashes with another item, the tab now gets whatever unique variant the host returns instead of a duplicate. That is the point of the change. The code-behind formatting still receives `container.Name`, so the JScript template is untouched. The screen type, the widget property and the metadata members are not affected either.

Two comments become false and need fixing. The note above `ResolveContentItems` must no longer claim that `First` throws, and it should describe the fallback name. The file header says the tab is renamed "from the collection's element type". It should also mention the fallback and the uniqueness of the name.

A test should pin down the ordinary case. The Orders fixture that produces `OrdersPieChart` should still yield a tab named after the element type plus "List". A second case should build a collection whose container resolves with no children. It should assert that generation completes and the tab is named after the chart container. A third case would add a parameter whose name equals the element-type name. It should assert that the tab and the parameter end up with different names. The existing template-id theory should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Builds a LightSwitch HTML screen that shows a collection as a pie chart. Generate adds a List
  * tab holding the data source parameters and the collection bound to a custom widget control.
- * After resolving items, it renames the tab from the collection's element type and, for JScript
- * screens, adds code-behind. The metadata requires a collection root and no child collections.
+ * After resolving items, it renames the tab from the collection's element type (or from the
+ * chart container's name when no element field was resolved), keeping the name unique and
+ * legal, and, for JScript screens, adds code-behind. The metadata requires a collection root
+ * and no child collections.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,14 @@
                 host.SetControlPropertyValue(container, "Dalveno.LightSwitch:CollectionCustomControl", "Widget", "wijpiechart");
                 host.ExpandContentItem(container);
 
-                // This must come before the rename below, which reads the container's first child;
-                // First throws InvalidOperationException if there is none. A first child of
-                // DataType Customer renames the tab to CustomerList.
+                // This must come before the rename below, which reads the container's first child.
+                // A first child of DataType Customer renames the tab to CustomerList; with no
+                // resolved child, the tab is named after the container instead (DalvenoChartList).
                 host.ResolveContentItems();
 
-                // Update the list name from the default ("<DataSourcePathName_Children>") to the element type + List.
-                list.Name = ((ContentItem)container.ChildContentItems.First()).DataType + "List";
+                // Update the list name from the default ("<DataSourcePathName_Children>") to the element type + List,
+                // made unique and legal so it cannot clash with a parameter or another content item.
+                list.Name = GetListName(host, container);
 
                 string defaultCodeBehind;
                 // Only JScript screens get code-behind: preamble, then the template with {0} as
@@ -65,6 +68,29 @@
                     host.AddScreenCodeBehind(string.Empty);
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string GetListName(IScreenTemplateHost host, ContentItem container)
+        {
+            // ChildContentItems may be empty when resolving produced no fields for the element
+            // type; fall back to the container's own name instead of failing the whole screen.
+            var firstChild = container.ChildContentItems.FirstOrDefault() as ContentItem;
+
+            string baseName;
+            if (firstChild != null && firstChild.DataType != null)
+            {
+                baseName = firstChild.DataType + "List";
+            }
+            else
+            {
+                baseName = container.Name + "List";
+            }
+
+            return host.MakeUniqueLegalNameForContentItem(baseName);
         }
 
         #endregion
